Deleting a drawing part makes it vanish abruptly: its ink effects appear and the object is destroyed in the same call. Parts should be able to fade out instead, over a length of time that can be set per part in the inspector. While it fades, a part must count as gone: it no longer collides or moves, and it is neither listed as a drawn part nor returned as the newest one. Ink refunds and effects still happen once, immediately. The default must be no fade, so that existing scenes behave as they do today.

Delete ends in an unconditional Destroy(gameObject) right after SpawnInkParticles. The stroke is therefore gone at the end of the frame in which the effects start, whatever the effects look like. The class already declares a private enum DrawingStates with Idle and Fade, so a fading state is clearly an idea the file was prepared for, and I can build on those two values instead of inventing a new vocabulary.

The hard part is that a part which lingers on screen is still a live object. Today destruction does several jobs at once: it stops collisions, stops movement, triggers OnDisable, which takes the part out of drawingParts, and removes the picture. If I only postpone Destroy by some seconds, all of those are postponed together. A player would bump into a ghost, and code that reads the registry would still find it. So I want to split the jobs: everything that matters to the game happens at once, and only the picture takes its time.

For the registry I move the body of OnDisable into a small private method, Unregister, which OnDisable then calls. The body removes the part from the list and hands lastDrawnPart to the newest remaining entry. Starting a fade calls the same method, so there is one rule for leaving the list. Running it a second time, when the object is finally destroyed, is harmless: removing an absent entry from an ArrayList does nothing, and the pointer no longer names this part.

One case needs more care. When the list becomes empty, lastDrawnPart is left unchanged. Today that is tolerable, because the object it names is destroyed and Unity makes a destroyed object compare equal to null. During a fade the object is alive, so the pointer would name a part that is supposed to be gone. StartFade therefore sets lastDrawnPart to null if it still points at this part after Unregister, which is what a comparison would show after a plain destruction.

The opposite path matters too. OnEnable lists any part that is not in the list, and Start does the same and sets the pointer as well. A part deleted before its first frame would still get its Start call while fading and would list itself again, and a part that is deactivated and reactivated halfway through would come back through OnEnable. Both need to respect the Fade state. I test the state rather than isDeleted, so that the immediate route keeps exactly the behaviour it has now, even within its last frame.

For physics, StartFade makes every Rigidbody under the part kinematic and disables every Collider. Doing only the second would let a free body fall through the level as it fades. If the part hangs under a body further up, that body is left alone and simply loses these colliders, just as it would if the part were destroyed. I take the same hierarchy that Destroy would take. Whether one part is ever nested under another still has to be checked; a nested one would stay listed until the object really goes.

For the picture I go through the renderers below the part and lower the alpha of their materials. Reading materials rather than sharedMaterials gives this part its own copies, so other strokes that use the same material do not fade along with it. Those copies are not cleaned up with the object, so OnDestroy destroys them. Placing that in OnDestroy rather than at the end of the fade also covers a part whose parent is destroyed midway.

Not every shader has a _Color property, and asking such a material for its color logs an error. I check with HasProperty and leave those materials as they are; they stay solid until the time is up and then disappear. The same is true in effect for an opaque shader that has the property but ignores alpha. That is a limit of the material setup, and such parts are no worse than a delayed disappearance.

I considered a coroutine, since it reads naturally for a timed sequence. Unity stops coroutines when the object is deactivated and does not resume them, so a part switched off during its fade would come back and never be destroyed. An Update that returns at once unless the state is Fade simply continues where it stopped. The cost is one trivial call per part per frame. For the same reason Delete only chooses the fade if the component is enabled and the object active; otherwise Update would not run, and destroying immediately is right.

Take a part with a duration of 0.5 seconds and a material alpha of 0.8. Under the present code the object is destroyed at the end of the frame in which Delete is called. Under the new code, 0.125 seconds later a quarter of the time has passed, the remaining share is 0.75 and the alpha is 0.6. At 0.25 seconds it is 0.4, and on the first frame that reaches 0.5 seconds the object is destroyed. Scaling from the starting alpha, rather than from 1, keeps an already translucent stroke from jumping to a higher opacity on its first fading frame.

For the registry, suppose drawingParts holds A, B and C in that order and C is deleted with a duration of 1. Now, C stays listed until destruction triggers OnDisable, after which lastDrawnPart is B. With the fade, C has left the list and lastDrawnPart is B by the time Delete returns, although C is visible for another second. With a duration of 0 the order of events is the present one, because that route still goes straight to Destroy and never calls StartFade.

The default has to be 0. Pen copies inkAmount, deleteEffect and lineRenderPos from a drawing to its part, and it does not carry a duration across, so a part gets whatever its own component says. A part that is attached purely in code would keep the default unless someone sets it. Pen also has a path that refunds a part's ink and spawns its particles itself, without Delete; that path probably removes the object on its own and will not fade. Both are matters for Pen and can follow later.

The fade uses Time.deltaTime, so it pauses when the game is paused through the time scale, which suits something that belongs to the scene. If the duration is lowered to 0 in the inspector during a fade, the elapsed time is already at or above it and the object is destroyed before any division takes place. Repeated calls to Delete still return early through isDeleted, so a fading part cannot refund its ink again or restart its fade.

A play mode test should pin down both routes. With a duration of 0, the object is gone after one frame. With a positive duration, immediately after Delete the part is absent from drawingParts, lastDrawnPart is another part or null, and its colliders are disabled; halfway through, the alpha lies between zero and its start value; after the duration the object is gone. Two further cases are worth having: deactivating and reactivating a part during its fade must not list it again, and a second part with the same shared material must keep its alpha.

@@ -1,8 +1,9 @@
 /*
  * DrawingPart keeps the same static registry as Drawing, holding every enabled part in
  * drawingParts and the newest one in lastDrawnPart. OnEnable, Start and OnDisable keep the list
- * and the pointer in step. Delete refunds ink to the Pen, spawns effects at the part's colliders
- * and destroys the object, and a flag makes it run only once. MakeColliderPoints and OnDrawGizmos
+ * and the pointer in step; a part that is fading out is no longer in either. Delete refunds ink
+ * to the Pen, spawns effects at the part's colliders and destroys the object, at once or after
+ * fading it out, and a flag makes it run only once. MakeColliderPoints and OnDrawGizmos
  * build and draw the same capsule outline as Drawing.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class DrawingPart : MonoBehaviour {
 	public static DrawingPart lastDrawnPart;
 	private enum DrawingStates{Idle, Fade}
+	private DrawingStates state = DrawingStates.Idle;
+	
+	/// <summary>
+	/// Seconds a deleted part takes to fade out; zero destroys it at once.
+	/// </summary>
+	public float fadeDuration = 0;
+	
+	private float fadeElapsed = 0;
+	
+	// Both lists are filled when the fade starts and share their indices.
+	private ArrayList fadeMaterials;
+	private ArrayList fadeStartAlphas;
+	
 	public float inkAmount;
 	
 	/// <summary>
@@ -43,6 +57,8 @@
 	// Use this for initialization
 	void Start () {
 		pen = (Pen)FindObjectOfType(typeof(Pen));	
+		// A part deleted before its first frame must not be listed again while it fades.
+		if (state == DrawingStates.Fade) return;
 		// OnEnable has already listed the part, so the Contains check keeps it from being listed
 		// twice.
 		if (!drawingParts.Contains(this))
@@ -133,6 +149,70 @@
 	
 	}
 	
+	/// <summary>
+	/// Takes the part out of play at once: it leaves the registry, stops moving and stops
+	/// colliding. Only its picture stays, until Update has faded it out.
+	/// </summary>
+	private void StartFade()
+	{
+		state = DrawingStates.Fade;
+		fadeElapsed = 0;
+		
+		Unregister();
+		// An empty list leaves the pointer on this part, which is still alive while it fades.
+		if (lastDrawnPart == this)
+			lastDrawnPart = null;
+		
+		// Without colliders a free body would fall through the level.
+		foreach (Rigidbody body in gameObject.GetComponentsInChildren(typeof(Rigidbody)))
+			body.isKinematic = true;
+		foreach (Collider c in gameObject.GetComponentsInChildren(typeof(Collider)))
+			c.enabled = false;
+		
+		fadeMaterials = new ArrayList();
+		fadeStartAlphas = new ArrayList();
+		foreach (Renderer r in gameObject.GetComponentsInChildren(typeof(Renderer)))
+		{
+			// materials returns copies, so other objects with the same material do not fade.
+			foreach (Material m in r.materials)
+			{
+				if(m == null) continue;
+				fadeMaterials.Add(m);
+				fadeStartAlphas.Add(m.HasProperty("_Color") ? m.color.a : 1f);
+			}
+		}
+	}
+	
+	void Update()
+	{
+		if(state != DrawingStates.Fade) return;
+		
+		fadeElapsed += Time.deltaTime;
+		if(fadeElapsed >= fadeDuration)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		float remaining = 1 - fadeElapsed / fadeDuration;
+		for(int i = 0; i < fadeMaterials.Count; i++)
+		{
+			Material m = (Material)fadeMaterials[i];
+			if(!m.HasProperty("_Color")) continue;
+			Color color = m.color;
+			color.a = (float)fadeStartAlphas[i] * remaining;
+			m.color = color;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// The copies made for the fade are not destroyed together with the object.
+		if(fadeMaterials == null) return;
+		foreach (Material m in fadeMaterials)
+			Destroy(m);
+	}
+	
 	public void Delete(bool replenishPen)
 	{
 		// Repeated calls do nothing, so the ink is refunded only once.
@@ -144,7 +224,11 @@
 		
 		SpawnInkParticles();
 		
-		Destroy(gameObject);
+		// Update does not run on an inactive part, so that one could never finish a fade.
+		if(fadeDuration > 0 && enabled && gameObject.activeInHierarchy)
+			StartFade();
+		else
+			Destroy(gameObject);
 		
 		
 	}
@@ -164,7 +248,8 @@
 	
 	void OnEnable()
 	{
-		if (!drawingParts.Contains(this))
+		// A part that is reactivated during its fade stays out of the list.
+		if (state != DrawingStates.Fade && !drawingParts.Contains(this))
 		{
 			drawingParts.Add(this);
 			lastDrawnPart = this;
@@ -172,6 +257,14 @@
 	}
 	
 	void OnDisable()
+	{
+		Unregister();
+	}
+	
+	/// <summary>
+	/// Takes the part out of the registry; calling it again for the same part does no harm.
+	/// </summary>
+	private void Unregister()
 	{
 		drawingParts.Remove(this);
 		// The newest remaining entry becomes lastDrawnPart; an empty list leaves it unchanged.
